Right-clicking a spot on the map where many layers overlap gives a very long menu. Every layer adds its name and its position and delete commands, all open at once, so the wanted layer is hard to find and a neighbour's delete is easy to hit.

When three or more layers lie under the point, each layer should take one clickable row with an arrow marking its state. Clicking it shows or hides that layer's commands, with at most one layer open at a time and the first open initially. Menus for one or two layers, the order of entries and the commands themselves stay as they are.

Update clears the menu, collects the layers under the map point, reverses the list and hands each layer to AddMenuItemsForLayer. That method builds four items for a layer: a header, a properties item that is immediately collapsed, a position item and a delete item. Three of those four are visible, and nothing in the flow considers how many layers there are. The menu therefore grows by three visible rows per layer without any bound.

Take five layers in model order A, B, C, D, E, all under the cursor. After the reversal the menu starts with E and ends with A, and it shows fifteen rows: five headers, five position commands and five delete commands. The command rows read the same for every layer, because their text comes from fixed strings and not from the layer. The only thing telling one delete from the next is the header above it, so a slip of one group targets the wrong layer.

I want the layer names to be the thing one scans, with commands appearing only for the layer of interest. For the same five layers the new menu opens with five headers and the two commands of E, which is seven visible rows. Clicking the header of C hides E's commands and shows C's, so it is still seven rows. Clicking C again folds it and leaves just the five names.

The obvious alternative is a nested submenu per layer, adding the commands to the header's own Items. I decide against it because the generator works with a host Popup, not necessarily a real menu control, and submenu opening in WPF leans on the menu it sits in and on the item template. How the host styles its items would have to be checked. Changing Visibility on rows that are already in the list needs none of that, and the properties item already relies on exactly that mechanism.

A second reason for keeping the rows flat is who consumes them. The buildings generator creates one of these generators per building and calls Update on it, and it then probably moves the resulting items into its own menu. With flat rows it still receives four items per layer in the same order: header, properties, position, delete. Anything that copies or counts them sees the same sequence as before.

That consumer also shapes where the fold state lives. If the items end up in another collection, a toggle that searches this generator's MenuItems by index or Tag could miss them. So each foldable layer gets a small section object that holds direct references to its header and command items, and the header carries that section as its command parameter. Toggling changes the items themselves, wherever they are hosted.

The threshold is two layers. One or two layers give three or six visible rows, which is readable, and hiding commands there would only cost an extra click. At three layers today's menu shows nine rows and the folded one shows five, so the saving starts to be worth the click. Update compares the count with a strict greater-than, so exactly two layers still take the old path and exactly three take the new one.

I keep the first section unfolded rather than starting with everything folded. The first entry is the layer latest in the model's collection, since Update reverses the hits, and its commands are the ones at the top of the menu today. Leaving them open means that acting on that layer takes the same number of clicks as now. MakeSectionFoldable gets this by unfolding a section only when it is the first one registered, which depends on the sections list being emptied at the start of Update.

That emptying has to sit next to MenuItems.Clear, before the setup-mode check. If it were left out, a generator updated twice would keep sections from the previous menu, and the first layer of the second menu would no longer count as first and would open folded. Cleared at the top, the two lists always describe the same menu, including the empty one outside setup mode.

The properties item needs care. It is collapsed deliberately, so it must not come back when a section unfolds. I therefore give the section only the position and delete items and leave the properties item out altogether. A loop that set every non-header row to Visible would be shorter and would expose a command that is meant to stay hidden.

Headers currently have IsHitTestVisible set to false, so they cannot receive a click. For foldable sections I switch that on, attach the toggle command and set StaysOpenOnClick, so that a click on the header does not ask a surrounding menu to close. The toggle does not call ClosePopup either, unlike the layer commands. Plain headers in short menus keep the inert setting, and the creation code still starts from it.

The state needs a visible cue, and I would rather not introduce wording that then needs translating. A small arrow in front of the caption does the job in any language: pointing right when folded, down when unfolded. The section remembers the caption as it was first built, so repeated toggling replaces the arrow and does not stack new ones. Because the arrow is now part of the header text, I set the automation name to the plain caption so that a screen reader announces the layer and not a symbol.

The toggle itself walks all sections and unfolds one only if it is the clicked section and that section was folded. This single rule covers both cases, opening another layer and closing the current one, and it guarantees that no more than one is open. The constructor comment says that each command receives the layer, so the new command gets its own comment saying that it receives a section instead. The summary at the top of the file also has to mention folding.

A test should pin the boundary first: two overlapping layers give inert headers with all position and delete items visible, and three give clickable headers with only the first layer's two commands visible. It should then execute the third header's command and expect the first section collapsed and the third visible, execute it again and expect everything collapsed, and confirm that the properties items are collapsed throughout. Finally, a second Update on the same generator should again open with its first layer unfolded, and the total should remain four items per layer. These tests create WPF controls, so they have to run on an STA thread.

@@ -3,15 +3,18 @@
  * and only does so while the application is in setup mode. Update clears the menu, then hit-tests
  * the model's visible layers first by extent and then by transformed polygon. It keeps either
  * global layers or layers on one building's levels, depending on the constructor used, and adds a
- * header and three commands for each match. The commands close the popup, then request
+ * header and three commands for each match. When more than two layers match, each header becomes
+ * clickable and folds or unfolds the commands of its own layer; at most one layer is unfolded at a
+ * time, and the first one starts that way. The layer commands close the popup, then request
  * repositioning or confirm and delete the layer. The properties item is created but kept
- * collapsed.
+ * collapsed, whether its layer is folded or not.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -31,7 +34,8 @@
 {
     using Application = System.Windows.Application;
     /// <summary>
-    /// Context menu generator for map layers.
+    /// Context menu generator for map layers. A few layers are listed with all their commands; a
+    /// larger number is listed by name, with the commands of one layer shown at a time.
     /// </summary>
     internal sealed partial class LayersContextMenuGenerator : ContextMenuGeneratorBase
     {
@@ -50,6 +54,24 @@
         /// The negative left padding shifts the content of command items 12 units to the left.
         /// </summary>
         private static readonly Thickness _backPadding = new Thickness(-12, 5, 0, 5);
+        /// <summary>
+        /// The largest number of layers that are listed with all their commands visible. With more
+        /// layers than this, every layer becomes a foldable section.
+        /// </summary>
+        private const int _maxLayersShownUnfolded = 2;
+        /// <summary>
+        /// Arrow pointing right, shown before the caption of a section whose commands are hidden.
+        /// </summary>
+        private const string _foldedGlyph = "\u25B8";
+        /// <summary>
+        /// Arrow pointing down, shown before the caption of a section whose commands are visible.
+        /// </summary>
+        private const string _unfoldedGlyph = "\u25BE";
+        /// <summary>
+        /// Foldable sections of the current menu, in menu order. Empty when the menu is short
+        /// enough to show everything.
+        /// </summary>
+        private readonly List<LayerMenuSection> _foldableSections = new List<LayerMenuSection>();
 
         #region .ctors
 
@@ -89,6 +111,10 @@
             EditPropertiesCommand = new DelegateCommand(layer => StartEditProperties(layer as MapLayer));
             EditPositionCommand = new DelegateCommand(layer => StartEditPosition(layer as MapLayer));
             DeleteLayerCommand = new DelegateCommand(layer => DeleteLayer(layer as MapLayer));
+
+            // Unlike the layer commands above, this one receives the menu section of the clicked
+            // header and leaves the popup open.
+            ToggleSectionCommand = new DelegateCommand(section => ToggleSection(section as LayerMenuSection));
         }
 
         #endregion
@@ -122,6 +148,12 @@
         [NotNull]
         public DelegateCommand DeleteLayerCommand { get; private set; }
 
+        /// <summary>
+        /// Folds or unfolds the section whose header was clicked. Used only by foldable headers.
+        /// </summary>
+        [NotNull]
+        private DelegateCommand ToggleSectionCommand { get; set; }
+
         public async void DeleteLayer([NotNull] MapLayer mapLayer)
         {
             mapLayer.NullCheck(nameof(mapLayer));
@@ -144,15 +176,54 @@
             }
         }
 
-        private void AddMenuItemsForLayer(MapLayer layer)
-        {
-            // Each layer adds four items in a fixed order: a non-clickable header, then
-            // properties, position and delete.
+        /// <summary>
+        /// Unfolds the given section and folds all others, or folds the given section if it is the
+        /// unfolded one. At most one section is therefore unfolded afterwards.
+        /// </summary>
+        private void ToggleSection([NotNull] LayerMenuSection section)
+        {
+            section.NullCheck(nameof(section));
+
+            bool unfold = !section.IsUnfolded;
+            foreach (LayerMenuSection candidate in _foldableSections)
+            {
+                candidate.SetUnfolded(unfold && candidate == section);
+            }
+        }
+
+        /// <summary>
+        /// Turns a plain header into a clickable one that shows and hides the given command items.
+        /// </summary>
+        private void MakeSectionFoldable(MenuItem header, string caption, params MenuItem[] commandItems)
+        {
+            LayerMenuSection section = new LayerMenuSection(header, caption, commandItems);
+
+            header.IsHitTestVisible = true;
+            // Folding is navigation inside the menu, so the click must not close it.
+            header.StaysOpenOnClick = true;
+            header.Command = ToggleSectionCommand;
+            header.CommandParameter = section;
+
+            _foldableSections.Add(section);
+            // The first layer of the menu starts unfolded, so its commands stay one click away.
+            section.SetUnfolded(_foldableSections.Count == 1);
+        }
+
+        private void AddMenuItemsForLayer(MapLayer layer, bool isFoldable)
+        {
+            // Each layer adds four items in a fixed order: a header, then properties, position and
+            // delete. The header is clickable only when the section is foldable.
             MenuItem headerLayer = CreateHeaderMenuItem(layer);
             MenuItem editProperties = CreateMenuItem(layer, Strings.MapContextMenuEditProperties, EditPropertiesCommand);
             editProperties.Visibility = Visibility.Collapsed;
             MenuItem editPosition = CreateMenuItem(layer, Strings.MapContextMenuEditPosition, EditPositionCommand);
             MenuItem deleteLayer = CreateMenuItem(layer, Strings.MapContextMenuDeleteOverlay, DeleteLayerCommand);
+
+            if (isFoldable)
+            {
+                // The properties item is left out on purpose: unfolding must not reveal it.
+                MakeSectionFoldable(headerLayer, (string)headerLayer.Header, editPosition, deleteLayer);
+            }
 
             MenuItems.Add(headerLayer);
             MenuItems.Add(editProperties);
@@ -183,6 +254,7 @@
             {
                 Header = string.Format(CultureInfo.CurrentCulture, Strings.MapContextMenuLayerHeader, layer.Name),
                 Tag = layer.Id,
+                // Headers ignore the mouse unless MakeSectionFoldable makes them clickable.
                 IsHitTestVisible = false,
                 Margin = new Thickness(_menuItemsMarginLeft, 0, 0, 0)
             };
@@ -196,6 +268,8 @@
         public override void Update(ContextMenuRequestEventArgs e)
         {
             MenuItems.Clear();
+            // The sections belong to the menu that was just cleared.
+            _foldableSections.Clear();
 
             // Outside setup mode the menu is left empty.
             if (!ParentViewModel.IsApplicationInSetupMode)
@@ -207,7 +281,14 @@
             // The hit list is reversed before items are added, so layers later in the model's
             // collection appear first in the menu.
             repoMapLayersUnderCursor.Reverse();
-            repoMapLayersUnderCursor.ForEach(AddMenuItemsForLayer);
+
+            // A short list shows every command at once; a longer one shows the layer names and the
+            // commands of a single layer.
+            bool isFoldable = repoMapLayersUnderCursor.Count > _maxLayersShownUnfolded;
+            foreach (MapLayer layer in repoMapLayersUnderCursor)
+            {
+                AddMenuItemsForLayer(layer, isFoldable);
+            }
         }
 
         private List<MapLayer> GetRepositionableMapLayersHitTestResult(MapPoint pointOfInterest)
@@ -280,5 +361,50 @@
         /// Indent step used both per nesting level and between header and command items.
         /// </summary>
         private static int _menuItemStaticMarginLeft = 28;
+
+        /// <summary>
+        /// The header of one layer together with the command items it shows and hides. The section
+        /// refers to the items directly, so it keeps working when they are moved to another menu.
+        /// </summary>
+        private sealed class LayerMenuSection
+        {
+            private readonly MenuItem _header;
+            /// <summary>
+            /// Header text without the arrow, kept so that each change of state starts from it.
+            /// </summary>
+            private readonly string _caption;
+            private readonly MenuItem[] _commandItems;
+
+            public LayerMenuSection([NotNull] MenuItem header, string caption, [NotNull] MenuItem[] commandItems)
+            {
+                _header = header;
+                _caption = caption;
+                _commandItems = commandItems;
+
+                // Assistive tools announce the plain caption and not the arrow in front of it.
+                AutomationProperties.SetName(_header, _caption);
+            }
+
+            /// <summary>
+            /// True while the command items of this section are visible.
+            /// </summary>
+            public bool IsUnfolded { get; private set; }
+
+            /// <summary>
+            /// Shows or hides the command items and updates the arrow in the header to match.
+            /// </summary>
+            public void SetUnfolded(bool isUnfolded)
+            {
+                IsUnfolded = isUnfolded;
+
+                _header.Header = string.Format(CultureInfo.CurrentCulture, "{0} {1}",
+                    isUnfolded ? _unfoldedGlyph : _foldedGlyph, _caption);
+
+                foreach (MenuItem commandItem in _commandItems)
+                {
+                    commandItem.Visibility = isUnfolded ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+        }
     }
 }
